A popup's confirm button can be pressed the instant the popup appears. A player who is already tapping can accept a prompt without reading it, and a caller has no way to prevent that for the prompts that matter. Let a caller ask for a short wait, in seconds, when displaying a popup. Until it runs out, the main button should not respond and its label should show the seconds left. This should work in both the single-button and the two-button layout, and the other button should stay usable throughout. Popups that request no wait must behave exactly as they do today.

DisplayPopup takes seven parameters, and none of them says anything about when the main button becomes usable. In the two-button layout the right button gets mainMethod as its listener and then its label, and nothing there holds it back. The single-button layout labels the center button in the same way. So whatever the prompt says, the button that accepts it is live as soon as it is on screen.

That matters because a popup often appears where the player is already touching. The opening scene, for example, asks whether to play the opening movie and offers OK and Skip, and a stray tap there answers the question before it has been read. For that prompt the cost is small. For a prompt that confirms something harder to undo, the caller would want a moment in which the accepting button does nothing.

The parameter that looks closest is closeFlag, but it answers a different question. OnClick reads it to decide whether the popup closes, and it has no influence on whether mainMethod runs. Passing false would leave the popup open after an early tap, with the callback already fired. Wrapping mainMethod in a delegate that ignores early calls is no better: the button would still look pressable, and anything attached to it in the editor would still run. Making the Button itself non-interactable stops the whole click and also gives the player the disabled look.

I make the wait an optional last parameter, mainWaitSeconds, with a default of zero. Calls that pass the present seven arguments keep compiling, and the method that starts a wait returns at once for zero or less, so those popups keep their plain label and a live button. The summary comment says that all parameters are required, which stops being true, so it has to be reworded. The shared entry point on CommonLoading has no such parameter, so prompts raised through it keep today's behaviour until somebody decides to forward a value. Until then a caller reaches the wait by calling DisplayPopup directly.

Take a two-button popup with rightText "OK" and a wait of 3. Under the present lines there is no way to express the 3: the right button reads "OK" and accepts a tap immediately. Under the new lines it reads "OK (3)" and is not interactable. With 2.5 seconds left it still reads "OK (3)", because I round up; at exactly 2 it reads "OK (2)". When the remainder reaches zero the label goes back to "OK" and the button works. Rounding up also means the player never sees a zero on a button that is still locked.

With the wait left out, the same popup shows "OK" and is live from the start, as now. A single-button popup with a wait of 1.5 starts at "OK (2)" on the center button. Both layouts go through the same helper, which receives the button, its text object and the label, so the two branches cannot drift apart. The left button is never handed to that helper, so declining stays possible at every moment.

For the clock I count down in Update, not in a coroutine. A coroutine cannot be started on an inactive object, and I do not know from here whether the popup is activated before or after DisplayPopup is called; that probably depends on the wrapper. With Update the count simply begins once the object is active, which is also when the player can first see the prompt. The base class is probably a plain singleton holder, but it still has to be checked that it has no Update of its own that this one would hide.

The time step needs some care. A popup may well be shown while the game is paused through the time scale, so scaled time could leave the button locked for good; I use unscaled time. Unscaled time has the opposite weakness: one long frame, such as a loading hitch or a return from the background, could swallow the whole wait in a single step. I therefore cap each step at Time.maximumDeltaTime, so a stall consumes only a small slice and the player still gets close to the requested time to read.

The popup is a singleton whose buttons are reused, so an unfinished wait must not leak into the next display. If the player declines with two seconds left and the popup closes, the right button stays non-interactable with its countdown label, and Update no longer runs on the inactive object. DisplayPopup therefore ends any leftover wait before it sets anything up, which makes the button interactable again and restores its plain label. That release touches only a button that this feature locked, so an interactable state set elsewhere is left alone.

If closeFlag is false and the player presses the left button during the wait, the popup stays up and the count carries on, which seems right because the prompt is still on screen. OnClick itself needs no change: a non-interactable button does not raise its click, so nothing is closed early through the main button.

A test should pin down four things. A display without a wait leaves the main button interactable with the exact label it was given. A display with a wait of 3 starts locked at "OK (3)" in each layout and ends unlocked at "OK". The left button is interactable throughout. Finally, a popup shown without a wait straight after one that was dismissed partway through its wait comes up with a live main button and a clean label, since that is the case a reused button is most likely to get wrong.

@@ -2,6 +2,8 @@
  * Singleton popup like the large variant but with custom button labels. DisplayPopup resets the
  * title, body and button groups. It then shows either a single center button bound to mainMethod,
  * or right and left buttons bound to mainMethod and subMethod, and labels each shown button.
+ * An optional wait keeps the mainMethod button unpressable for the given seconds and counts them
+ * down in its label.
  * OnClick, when closing is allowed, also switches off the loading background collider before
  * hiding.
  */
@@ -45,12 +47,24 @@
 
   private bool _closeFlag = true;
 
+  // The button locked by the current wait, or null while no wait is running.
+  private Button _waitButton;
+
+  private Text _waitButtonText;
+
+  private string _waitButtonLabel;
+
+  private float _waitSeconds;
+
   /// <summary>
-  /// All parameters are required here. Passing null for subMethod selects the single-button layout.
+  /// All parameters except mainWaitSeconds are required here. Passing null for subMethod selects the
+  /// single-button layout. A positive mainWaitSeconds locks the mainMethod button for that long.
   /// </summary>
   public void DisplayPopup(string title, string body, UnityAction mainMethod, UnityAction subMethod, bool closeFlag,
-                           string rightText, string leftText) {
+                           string rightText, string leftText, float mainWaitSeconds = 0f) {
     this._closeFlag = closeFlag;
+    // The popup may have been closed in the middle of a wait, which leaves its button locked.
+    this.EndMainWait();
 
     // 初期化
     this._TitleText.GetComponent<Text>().text = string.Empty;
@@ -75,6 +89,7 @@
       if(this._CenterButtonText.GetComponent<Text>().text != rightText) {
         this._CenterButtonText.GetComponent<Text>().text = rightText;
       }
+      this.StartMainWait(this._CenterButton, this._CenterButtonText, rightText, mainWaitSeconds);
     } else {
       this._RightButtonGroup.SetActive(true);
       this._RightButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -82,6 +97,7 @@
       if(this._RightButtonText.GetComponent<Text>().text != rightText) {
         this._RightButtonText.GetComponent<Text>().text = rightText;
       }
+      this.StartMainWait(this._RightButton, this._RightButtonText, rightText, mainWaitSeconds);
 
       this._LeftButtonGroup.SetActive(true);
       this._LeftButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -93,6 +109,52 @@
     }
   }
 
+  private void Update() {
+    if(this._waitButton == null) {
+      return;
+    }
+
+    // Unscaled time keeps the wait running while the game is paused. The cap stops one long frame
+    // from using up the whole wait.
+    this._waitSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if(this._waitSeconds > 0f) {
+      this.ShowWaitLabel();
+    } else {
+      this.EndMainWait();
+    }
+  }
+
+  private void StartMainWait(GameObject button, GameObject buttonText, string label, float waitSeconds) {
+    if(waitSeconds <= 0f) {
+      return;
+    }
+
+    this._waitButton = button.GetComponent<Button>();
+    this._waitButtonText = buttonText.GetComponent<Text>();
+    this._waitButtonLabel = label;
+    this._waitSeconds = waitSeconds;
+    this._waitButton.interactable = false;
+    this.ShowWaitLabel();
+  }
+
+  private void ShowWaitLabel() {
+    // Rounding up means a locked button never shows zero.
+    string label = this._waitButtonLabel + " (" + Mathf.CeilToInt(this._waitSeconds) + ")";
+    if(this._waitButtonText.text != label) {
+      this._waitButtonText.text = label;
+    }
+  }
+
+  private void EndMainWait() {
+    if(this._waitButton == null) {
+      return;
+    }
+
+    this._waitButton.interactable = true;
+    this._waitButtonText.text = this._waitButtonLabel;
+    this._waitButton = null;
+  }
+
   public void OnClick() {
     if(this._closeFlag) {
       // The background collider is switched off only when the popup actually closes, so it stays
